The action-location test repeats the same steps for each of the four menus it opens: find the menu, assert it is there, collect the items that count as actions, take their number. The two lookups that go through a page script are also written out twice. A change to how menus are found or counted must be made four times, and one missed copy would skew the comparisons between counts. We want each of these steps stated once, with the same selectors, order, failure messages and expected counts as today.

The test is about comparing numbers: how many actions each entry point offers relative to the left global menu. Those comparisons only mean something if every number is obtained in the same way. At present that sameness rests on four copies of one passage, each of which looks up .menu-holder-base, asserts that it is not null, gathers the li items with isga='false' into a List and reads Count. Nothing but care keeps the four in step.

The copies really are equivalent. They use the same two selectors, the same shared wait, the same List copy and the same property. What differs is the local variable names and the text given to AssertNotNull. The two global menus even share that text, while the 'All' menu and the folder menu have their own. So the passage has one genuine parameter besides the wait: the message to report when the menu is missing.

The risk in leaving it alone is quiet drift. Suppose the markup changes and the item selector has to follow. If three copies are updated and the fourth is forgotten, that fourth count is taken over a different set of items, and the test fails with a message about counts not being the same. That points a reader at the portal when the fault is in the test. With a single place to state what counts as an action, that mistake is no longer possible.

I therefore want a small private method, CountMenuActions, that takes the wait and the missing-menu message and returns the count. It belongs in this class, since the selector and the isga filter are details of this particular comparison. WebElementHelper or WebDriverExtender might look like homes for it, but other tests probably depend on those, and widening them for one fixture's needs buys nothing.

The second repetition is the script lookup. Both the 'All' action and the folder triangle are found by casting the driver to IJavaScriptExecutor, running a jQuery expression and casting the result to IWebElement, with null when the cast to the executor fails. Only the script text differs. A second private method, FindElementByScript, can hold the cast and the null fallback, leaving each call site with just the expression and the comment that explains it.

I considered going further and folding the click into the counting method, so that one call would open a menu and count it. I decided against it. The triggers are found in different ways, two by ordinary selectors and two by script, and each has its own assertion with its own wording. A method taking a trigger, a trigger message and a menu message would be harder to read than the sequence it replaces. Keeping the click in the test body also keeps the story visible: click here, count, compare.

A table of entry points run through a loop is another option, but the expectations are not uniform. The left count is compared with the right one, the 'All' menu must hold 10 fewer than the left, and the folder menu 6 fewer. The left count also has to exist before the last two checks can be made. A loop would need special cases for that, so the straight-line form is the simpler one.

Order matters and must not move. Each count has to be taken straight after its own click, because all four menus are matched by the same selector and a later click presumably replaces what that selector finds. Each call to CountMenuActions therefore sits exactly where the old passage stood. Inside the method the menu is still looked up and asserted before the items are collected, so a missing menu is reported by its own message and not as a count of zero.

Take a run where the left global menu has 25 items with isga='false' and the 'All' menu has 15. Today the two copies produce lists of 25 and 15 elements, and the check for 10 fewer holds. Afterwards CountMenuActions returns 25 and then 15 from the same selectors, and the check sees the same two numbers. If the folder menu then holds 19 items, 25 minus 6 is still 19 and the last check holds as well; with 18 it fails both before and after, with the same text.

For the script lookups, consider a driver that does not implement IJavaScriptExecutor. In the present lambda the as cast yields null, the conditional returns null, and that null goes to UntilWithoutTimeout. FindElementByScript hands over a null in just the same situation. How UntilWithoutTimeout treats a null, whether by polling again or returning it, is decided there and is unaffected. When the script does find the span, the same IWebElement comes back and is asserted and clicked as before.

The local names for the counts stay, since the assertions read them, and the lists and menu elements behind them stop being locals of the test. I rename the executor variable inside the new method because script now names the text to run, which is the more natural meaning. Both methods can be static, as they use only their arguments, and the types they need are already in use in this file.

A few comments have to follow the code. The one beside the toolbar click speaks of the next two lookups, which will no longer be there, so it should say that the menu is counted next. The explanation of why the items are copied into a List, and of the isga filter, belongs with the counting method. The remark about a null result when scripts cannot run moves to the script method, while the notes on what each expression finds remain at their call sites.

No new test case is called for, because this is the test and its coverage should be exactly what it is. What a reviewer should pin down is that all four menus are still asserted present with their present messages, that the two jQuery expressions are carried over character for character, and that the differences of 10 and 6 are untouched. A run against a configured portal is the final confirmation, and it should reach the same verdict as it does now.

@@ -62,48 +62,32 @@
                 var globalActionTopTabAction = WebDriverExtender.UntilWithoutTimeout(Wait, d => d.FindElement(By.Id("PortalToolbar-Actions")));
                 FrameworkUnitTestAssertion.AssertNotNull(globalActionTopTabAction, "'Global Actions' on the right not found on the portal");
 
-                // Clicking the toolbar entry opens the global actions menu that the next two
-                // lookups read.
+                // Clicking the toolbar entry opens the global actions menu, which is counted
+                // next.
                 globalActionTopTabAction.Click();
-                var globalActionTopTabActionsList = WebDriverExtender.UntilWithoutTimeout(Wait, d => d.FindElement(By.CssSelector(".menu-holder-base")));
-                FrameworkUnitTestAssertion.AssertNotNull(globalActionTopTabActionsList, "'Global Actions List' on the Global Actions not found on the portal");
-                // Copying into a List fixes the set of matched items, so Count reads one stable
-                // number. Only li items with isga='false' are counted.
-                var listOfGlobalActionElementsRightAction = new List<IWebElement>(WebDriverExtender.UntilWithoutTimeout(Wait, d => d.FindElements(By.CssSelector(".menu-holder-base li[isga='false']"))));
-                int CountOfElementsRight = listOfGlobalActionElementsRightAction.Count;
+                int CountOfElementsRight = CountMenuActions(Wait, "'Global Actions List' on the Global Actions not found on the portal");
 
                 // Navigating to the Global Action on the Left side of the screen
                 var globalActionTabTriangle = WebDriverExtender.UntilWithoutTimeout(Wait, d => d.FindElement(By.CssSelector(".pin-folder-div .folder-action")));
                 FrameworkUnitTestAssertion.AssertNotNull(globalActionTabTriangle, "'Global Actions' on the left Folder Tree not found on the portal");
 
                 globalActionTabTriangle.Click();
-                var globalActionLeftTabActionsList = WebDriverExtender.UntilWithoutTimeout(Wait, d => d.FindElement(By.CssSelector(".menu-holder-base")));
-                FrameworkUnitTestAssertion.AssertNotNull(globalActionLeftTabActionsList, "'Global Actions List' on the Global Actions not found on the portal");
-                var listOfGlobalActionElementsLeft = new List<IWebElement>(WebDriverExtender.UntilWithoutTimeout(Wait, d => d.FindElements(By.CssSelector(".menu-holder-base li[isga='false']"))));
-                int CountOfElementsLeft = listOfGlobalActionElementsLeft.Count;
+                int CountOfElementsLeft = CountMenuActions(Wait, "'Global Actions List' on the Global Actions not found on the portal");
 
                 // Both entry points must list the same number of items, for example 20 on the
                 // right and 20 on the left.
                 FrameworkUnitTestAssertion.Assert(CountOfElementsRight == CountOfElementsLeft, "The count of Global actions towards the left and right are not same");
                 //Navigating to the Unit Test Folder 
-                var unitTestFolderTab = WebDriverExtender.UntilWithoutTimeout(Wait, d =>
-                {
-                var script = d as IJavaScriptExecutor;
                 // Finds the first span under .ActionsSecondary whose trimmed text is exactly
-                // 'All'. The lambda returns null when the driver cannot run scripts.
-                return script != null ? (IWebElement)script.ExecuteScript("return $(\".ActionsSecondary\").find(\"span\").filter(function(){return $.trim($(this).text()) == 'All'})[0]") : null;
-                }
-                );
+                // 'All'.
+                var unitTestFolderTab = FindElementByScript(Wait, "return $(\".ActionsSecondary\").find(\"span\").filter(function(){return $.trim($(this).text()) == 'All'})[0]");
 
                 FrameworkUnitTestAssertion.AssertNotNull(unitTestFolderTab, "Secondary Action 'All' is not found on the 'Unit Test' folder");
                 unitTestFolderTab.Click();
 
 
                 //Verifying Number of Action on Left Side bar
-                var unitTestFolderActionsList = WebDriverExtender.UntilWithoutTimeout(Wait, d => d.FindElement(By.CssSelector(".menu-holder-base")));
-                FrameworkUnitTestAssertion.AssertNotNull(unitTestFolderActionsList, "'Actions List' on the 'All' action not found");
-                var listOfUnitTestFolderActionsElements = new List<IWebElement>(WebDriverExtender.UntilWithoutTimeout(Wait, d => d.FindElements(By.CssSelector(".menu-holder-base li[isga='false']"))));
-                int CountListOfUnitTestFolderActionsElements = listOfUnitTestFolderActionsElements.Count;
+                int CountListOfUnitTestFolderActionsElements = CountMenuActions(Wait, "'Actions List' on the 'All' action not found");
 
                 // The 'All' menu must hold exactly 10 fewer items than the left global menu. For
                 // example, 25 on the left requires 15 here.
@@ -113,28 +97,46 @@
 
 
                 //Verifying Number of Action on folder Level bar
-                var unitTestFolderTabActionList = WebDriverExtender.UntilWithoutTimeout(Wait, d =>
-                {
-                    var script = d as IJavaScriptExecutor;
-                    // Takes the first em inside the anchor with this fixed data-folder-id. That em
-                    // is clicked below to open the folder's own actions.
-                    return script != null ? (IWebElement)script.ExecuteScript("return $(\"a[data-folder-id='43a5b706-3f49-11e4-bee1-902b3460db21']\").find(\"em\")[0]") : null;
-                }
-                );
+                // Takes the first em inside the anchor with this fixed data-folder-id. That em
+                // is clicked below to open the folder's own actions.
+                var unitTestFolderTabActionList = FindElementByScript(Wait, "return $(\"a[data-folder-id='43a5b706-3f49-11e4-bee1-902b3460db21']\").find(\"em\")[0]");
 
                 FrameworkUnitTestAssertion.AssertNotNull(unitTestFolderTabActionList, "Triangle on the Unit test folder not found which opens the actions on the folder");
 
                 unitTestFolderTabActionList.Click();
 
-                var expandedViewActions = WebDriverExtender.UntilWithoutTimeout(Wait, d => d.FindElement(By.CssSelector(".menu-holder-base")));
-                FrameworkUnitTestAssertion.AssertNotNull(expandedViewActions, "'Actions List' on the Unit Test Folder not found");
-                var listOfExpandedViewActionsActionsElements = new List<IWebElement>(WebDriverExtender.UntilWithoutTimeout(Wait, d => d.FindElements(By.CssSelector(".menu-holder-base li[isga='false']"))));
-                int CountListOfExpandedViewActionsActionsElements = listOfExpandedViewActionsActionsElements.Count;
+                int CountListOfExpandedViewActionsActionsElements = CountMenuActions(Wait, "'Actions List' on the Unit Test Folder not found");
 
                 // The folder menu must hold exactly 6 fewer items than the left global menu. For
                 // example, 25 on the left requires 19 here.
                 FrameworkUnitTestAssertion.Assert(CountListOfExpandedViewActionsActionsElements == CountOfElementsLeft - 6, "The count of actions is not same.");
             });
         }
+
+        // Counts the actions in the menu that the preceding click opened. Every menu in this test
+        // is counted here, so the counts can be compared with each other. The message is the one
+        // reported when no menu is found.
+        private static int CountMenuActions(WebDriverWait wait, string menuNotFoundMessage)
+        {
+            var actionsList = WebDriverExtender.UntilWithoutTimeout(wait, d => d.FindElement(By.CssSelector(".menu-holder-base")));
+            FrameworkUnitTestAssertion.AssertNotNull(actionsList, menuNotFoundMessage);
+
+            // Copying into a List fixes the set of matched items, so Count reads one stable
+            // number. Only li items with isga='false' are counted.
+            var actionElements = new List<IWebElement>(WebDriverExtender.UntilWithoutTimeout(wait, d => d.FindElements(By.CssSelector(".menu-holder-base li[isga='false']"))));
+            return actionElements.Count;
+        }
+
+        // Looks up one element through a script that returns it. Used where the element is found
+        // with a jQuery expression.
+        private static IWebElement FindElementByScript(WebDriverWait wait, string script)
+        {
+            return WebDriverExtender.UntilWithoutTimeout(wait, d =>
+            {
+                // The lambda returns null when the driver cannot run scripts.
+                var executor = d as IJavaScriptExecutor;
+                return executor != null ? (IWebElement)executor.ExecuteScript(script) : null;
+            });
+        }
     }
 }
